The urban-guideline tests only read back the one stored value they expect to change. If saving the page also altered an untouched detail row, stored an extra blank one, wiped a NULL, or deleted another guideline's rows, every test would still pass. Let the tests compare complete sets of stored rows, with NULL told apart from empty text, and use that when checking update, insert, delete and a refused type. Also cover a refused type posted together with detail changes: none of them may be stored. All existing checks must hold at least as strictly.

The only way these tests look at the database is Text, and its summary states the limit plainly: it returns the first column of the first row as a string, and a NULL or a missing row becomes an empty string. That suits a single name or a count. It does not suit a page that writes one guideline together with several detail rows, because most of what such a save can get wrong lies outside the one value being read.

The update test shows the gap. It changes the description of row 1, adds row 3, and then reads the description of detail 1 and three columns of detail 3. Nothing reads detail 2, and nothing counts the rows. The title of the test promises that a new row is numbered after the last, yet a save that also stores a blank row 4 satisfies every assertion there.

The insert test has the same weakness in another form. It joins four columns with SQL concatenation and compares the result with 1|PRIMERA|7|2, but only the first row of the result reaches the comparison. If the page also stores a second, empty detail under guideline 4, that row is probably returned after the first and is silently ignored. The delete half counts what is left under guideline 3 and finds zero, which is equally true if the page empties both tables completely.

I want a second reader next to Text, called Rows, that returns every row of a query as an array of strings, each with its columns joined by the same bar the tests already use. Expected values then read much as they do now, and xUnit compares the arrays element by element, so a surplus row, a missing row and a changed column all fail. I leave the behaviour of Text alone, since single values and counts still read best through it, and I only extend its summary to point at the other reader.

One alternative is to stay with Text and add a COUNT query beside each check, or to use group_concat in SQL. Counts catch surplus rows but not altered ones. Concatenation in SQLite has a worse flaw: joining anything to NULL yields NULL, so the whole string for a row with an empty procedure collapses, and Text then turns it into an empty string. Joining the columns in C# avoids that, and the queries stay plain column lists.

NULL needs a visible form. Under Text, a NULL status and a status of empty text both come back as an empty string. Rows writes the word NULL for a database null and leaves empty text empty. A column that really held the text NULL would be ambiguous, and so would a value containing a bar, but none of the values these tests expect contain either, so I accept that and describe the form in the summary.

Take the update test with a page that wrongly rewrites the status of detail 2 from NULL to empty text. With the present assertions the results are PLAN NORTE, ALTURA MAXIMA 15 M and NUEVA|VP|AC, all as expected, so the test passes. With whole rows, the second element comes back as 2|COS 0.7|PD| where 2|COS 0.7|PD|NULL is expected, and the test fails on exactly that row. If a blank row 4 is stored instead, the array has four elements against three and fails too.

For the delete, suppose the page removes every guideline rather than only number 3. Both counts are still "0" and the present test is satisfied. Reading the tables whole gives an empty array where 4|PR is expected, and the same for the details, where 4|1|PRIMERA|7|2 has to survive. The counts stay where they are, because they state the purpose of the delete directly; the new comparisons add that the neighbour is left alone.

The two detail checks in the update test and the concatenated check in the insert test can give way to whole-row comparisons, since the new expectations contain the same values and more. I am careful about what I claim for new rows, though. How the page stores a blank procedure on row 3 still has to be checked, so the procedure and variant comparison covers only details 1 and 2. In the same spirit, the insert test compares the type of guideline 4 but not its name.

The refused type deserves the strongest reading, because a refusal ought to leave no trace. The present test only reads the name back, so a save that kept PLAN CENTRO but stored XX as the type would pass. Reading the id, type and name together closes that. The test also posts no detail changes, so it says nothing about the grid. I add a separate case that sends the same bad type with a changed row 1 and a new row 3, expects the same range message, and expects details 1 and 2 exactly as they were. Keeping it separate means the simpler case still fails on its own.

Each query orders its rows by key, since SQLite promises no order without that and the comparison depends on position. Rows opens its own connection to the same file, as the comment at the top says of Text, so it reads what has been written to the file rather than anything held in a page session. That comment names Text alone, so it has to mention both readers. The list type needs System.Collections.Generic, which is a standard import.

These are stricter expectations on a page whose code I am not touching, so the first thing to do is run them. If one fails, the question is whether the page writes something it should not, and the answer should not be to trim the comparison by reflex. The reader itself is covered through its uses: several rows, integer and text columns, and NULLs all occur in the expected arrays.

@@ -2,11 +2,13 @@
  * Checks the urban-guideline transaction page against the test database. The constructor empties
  * and reseeds one source, one procedure with one variant, and guideline 3 with two detail rows, so
  * each test starts from the same rows. Tests drive the page through web.Get and web.Post, then
- * read the database back with Text, which opens its own SQLite connection to the same file. Enter
+ * read the database back with Text (one value) or Rows (every row of a query). Each of these opens
+ * its own SQLite connection to the same file. Enter
  * starts from the form the GET returned and overrides fields from name/value pairs. It then posts
  * the Enter event, so every field the page rendered is sent back unless a test replaces it.
  */
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Program.Tests
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Returns the first column of the first row as a string; Convert.ToString turns a NULL
-		/// (DBNull) or no row into an empty string.
+		/// (DBNull) or no row into an empty string. Further rows are ignored; Rows reads them all
+		/// and keeps NULL apart from an empty string.
 		/// </summary>
 		private string Text( string sql )
 		{
@@ -44,6 +47,37 @@
 					return System.Convert.ToString(cmd.ExecuteScalar());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns every row of the query as one string each, with the columns joined by '|'. A
+		/// NULL reads as the word NULL, and no rows give an empty array. The query must order its
+		/// rows, because the tests compare them by position.
+		/// </summary>
+		private string[] Rows( string sql )
+		{
+			var rows = new List<string>();
+			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
+			{
+				c.Open();
+				using ( var cmd = c.CreateCommand() )
+				{
+					cmd.CommandText = sql;
+					using ( var reader = cmd.ExecuteReader() )
+					{
+						while ( reader.Read() )
+						{
+							var columns = new string[reader.FieldCount];
+							for ( int i = 0; i < columns.Length; i++ )
+							{
+								columns[i] = reader.IsDBNull(i) ? "NULL" : System.Convert.ToString(reader.GetValue(i));
+							}
+							rows.Add(string.Join("|", columns));
+						}
+					}
+				}
+			}
+			return rows.ToArray();
 		}
 
 		private Page Enter( string url, params string[] values )
@@ -86,8 +120,12 @@
 				"LINEAMIENTOSDUDETALLEDESCRIPCION_0001", "ALTURA MAXIMA 15 M", "nIsMod_137_0001", "1",
 				"LINEAMIENTOSDUDETALLEDESCRIPCION_0003", "NUEVA", "LINEAMIENTOSDUDETALLEPUESTO_0003", "VP", "LINEAMIENTOSDUDETALLEESTATUS_0003", "AC", "nIsMod_137_0003", "1");
 			Assert.Equal("PLAN NORTE", Text("SELECT TRIM(LineamientosDUNombre) FROM CQLineamientosDU WHERE LineamientosDUId = 3"));
-			Assert.Equal("ALTURA MAXIMA 15 M", Text("SELECT TRIM(LineamientosDUDetalleDescripcion) FROM CQLineamientosDUDetalle WHERE LineamientosDUDetalleId = 1"));
-			Assert.Equal("NUEVA|VP|AC", Text("SELECT TRIM(LineamientosDUDetalleDescripcion) || '|' || LineamientosDUDetallePuesto || '|' || LineamientosDUDetalleEstatus FROM CQLineamientosDUDetalle WHERE LineamientosDUDetalleId = 3"));
+			// Row 2 was not marked as changed, so it keeps its values and its NULLs, and no row
+			// beyond the third is stored.
+			Assert.Equal(new[] { "1|ALTURA MAXIMA 15 M|DR|AC", "2|COS 0.7|PD|NULL", "3|NUEVA|VP|AC" },
+				Rows("SELECT LineamientosDUDetalleId, TRIM(LineamientosDUDetalleDescripcion), LineamientosDUDetallePuesto, LineamientosDUDetalleEstatus FROM CQLineamientosDUDetalle ORDER BY LineamientosDUId, LineamientosDUDetalleId"));
+			Assert.Equal(new[] { "1|7|2", "2|NULL|NULL" },
+				Rows("SELECT LineamientosDUDetalleId, CatTramitesDUId, CatTramitesDUVarianteID FROM CQLineamientosDUDetalle WHERE LineamientosDUDetalleId < 3 ORDER BY LineamientosDUDetalleId"));
 		}
 
 		[Fact]
@@ -99,12 +137,19 @@
 			Enter("calque.lineamientosdu.aspx?INS,MT01,0", "LINEAMIENTOSDUTIPOLINEAMIENTO", "PR", "LINEAMIENTOSDUNOMBRE", "PERSONAS",
 				"LINEAMIENTOSDUDETALLEDESCRIPCION_0001", "PRIMERA", "CATTRAMITESDUID_0001", "7", "CATTRAMITESDUVARIANTEID_0001", "2", "nIsMod_137_0001", "1");
 			Assert.Equal("PR", Text("SELECT LineamientosDUTipoLineamiento FROM CQLineamientosDU WHERE LineamientosDUId = 4"));
-			Assert.Equal("1|PRIMERA|7|2", Text("SELECT LineamientosDUDetalleId || '|' || TRIM(LineamientosDUDetalleDescripcion) || '|' || CatTramitesDUId || '|' || CatTramitesDUVarianteID FROM CQLineamientosDUDetalle WHERE LineamientosDUId = 4"));
-			// Delete mode posts no fields; the asserts below check that the guideline and its
-			// detail rows are both gone.
+			// Both tables are read whole, so a blank detail row stored by mistake, or a change to
+			// guideline 3, fails here too.
+			const string guidelines = "SELECT LineamientosDUId, LineamientosDUTipoLineamiento FROM CQLineamientosDU ORDER BY LineamientosDUId";
+			const string details = "SELECT LineamientosDUId, LineamientosDUDetalleId, TRIM(LineamientosDUDetalleDescripcion), CatTramitesDUId, CatTramitesDUVarianteID FROM CQLineamientosDUDetalle ORDER BY LineamientosDUId, LineamientosDUDetalleId";
+			Assert.Equal(new[] { "3|PL", "4|PR" }, Rows(guidelines));
+			Assert.Equal(new[] { "3|1|ALTURA MAXIMA 12 M|7|2", "3|2|COS 0.7|NULL|NULL", "4|1|PRIMERA|7|2" }, Rows(details));
+			// Delete mode overrides no fields; the asserts below check that the guideline and its
+			// detail rows are both gone, and that guideline 4 keeps its own.
 			Enter("calque.lineamientosdu.aspx?DLT,MT01,3");
 			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQLineamientosDU WHERE LineamientosDUId = 3"));
 			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQLineamientosDUDetalle WHERE LineamientosDUId = 3"));
+			Assert.Equal(new[] { "4|PR" }, Rows(guidelines));
+			Assert.Equal(new[] { "4|1|PRIMERA|7|2" }, Rows(details));
 		}
 
 		[Fact]
@@ -114,7 +159,21 @@
 			// error and the stored name stays PLAN CENTRO.
 			Page bad = Enter("calque.lineamientosdu.aspx?UPD,MT01,3", "LINEAMIENTOSDUTIPOLINEAMIENTO", "XX", "LINEAMIENTOSDUNOMBRE", "OTRO");
 			Assert.Contains("Campo Tipo de Lineamiento fuera de rango", bad.Html);
-			Assert.Equal("PLAN CENTRO", Text("SELECT TRIM(LineamientosDUNombre) FROM CQLineamientosDU WHERE LineamientosDUId = 3"));
+			Assert.Equal(new[] { "3|PL|PLAN CENTRO" },
+				Rows("SELECT LineamientosDUId, LineamientosDUTipoLineamiento, TRIM(LineamientosDUNombre) FROM CQLineamientosDU ORDER BY LineamientosDUId"));
+		}
+
+		[Fact]
+		public void ARefusedTypeLeavesTheDetailRowsAsTheyWere( )
+		{
+			// The bad type comes with a changed row 1 and a new row 3. Neither may be stored when
+			// the guideline itself is refused.
+			Page bad = Enter("calque.lineamientosdu.aspx?UPD,MT01,3", "LINEAMIENTOSDUTIPOLINEAMIENTO", "XX",
+				"LINEAMIENTOSDUDETALLEDESCRIPCION_0001", "OTRA ALTURA", "nIsMod_137_0001", "1",
+				"LINEAMIENTOSDUDETALLEDESCRIPCION_0003", "NUEVA", "LINEAMIENTOSDUDETALLEPUESTO_0003", "VP", "LINEAMIENTOSDUDETALLEESTATUS_0003", "AC", "nIsMod_137_0003", "1");
+			Assert.Contains("Campo Tipo de Lineamiento fuera de rango", bad.Html);
+			Assert.Equal(new[] { "1|ALTURA MAXIMA 12 M|DR|AC", "2|COS 0.7|PD|NULL" },
+				Rows("SELECT LineamientosDUDetalleId, TRIM(LineamientosDUDetalleDescripcion), LineamientosDUDetallePuesto, LineamientosDUDetalleEstatus FROM CQLineamientosDUDetalle ORDER BY LineamientosDUId, LineamientosDUDetalleId"));
 		}
 	}
 }
